Picking a thin line annotation with the mouse needs near pixel-perfect aim, because the reported distance is always measured to the bare segment. Let callers give each line a hit tolerance within which a point counts as on the line. By default, distances must stay as they are.

Distance converts both end points and returns whatever MathUtils.DistanceToSegement gives for them. That is the right measure for a diagonal line, since empty corners of the box do not register, but it treats the line as having no width at all. A caller who wants one particular line to be easier to grab has nothing on the annotation to adjust.

I want a HitTolerance property on the line, subtracted from the segment distance and floored at zero. Zero is what a point lying exactly on the segment already yields, so a point inside the tolerance looks the same to whoever consumes the distance. The doc comment also mentions -1 for a contained point, but a line encloses nothing, so I prefer not to start returning that here. Testing against an enlarged bounding box would be simpler, yet it would bring back the false hits in the corners that the existing comment warns about.

Take a line whose converted ends are (10,50) and (110,50). The point (60,54) gives 4 today. With a tolerance of 5 it gives 0, and with a tolerance of 3 it gives 1. The point (60,60) gives 10 today and 5 with a tolerance of 5, so points farther out still rank by distance. Past an end, (113,54) is 5 away from (110,50) and also becomes 0 at tolerance 5, so the grab area is rounded at the tips.

The default is 0, and the subtraction only happens for a positive tolerance, so zero, negative and NaN values all return the raw distance. The tolerance is in the units of the x and y passed to Distance, not in the stored coordinates, and the property's comment should say so. The setter raises a change notification only when the value differs, as Content does. Tests should pin the untouched default, a point inside, one outside and one beyond an end, plus a negative tolerance. Whether the base class filters on bounds before asking for the distance still has to be checked.

@@ -28,6 +28,24 @@
 			}
 		}
 
+		private double _hitTolerance = 0;
+
+		/// <summary>
+		/// Gets or sets the distance from the line within which a point is treated as lying on it.
+		/// The value is in the units of the hit-test coordinates; zero or less has no effect.
+		/// </summary>
+		public double HitTolerance
+		{
+			get { return _hitTolerance; }
+			set
+			{
+				if (_hitTolerance == value)
+					return;
+				_hitTolerance = value;
+				OnPropertyChanged(nameof(HitTolerance));
+			}
+		}
+
 		private _Point _start;
 		private _Point _end;
 
@@ -226,7 +244,10 @@
 
 			// The hit test uses distance to the segment, not to the bounding box, so clicks near a
 			// diagonal line register but clicks in empty corners of its box do not.
-			return MathUtils.DistanceToSegement(x, y, pt1.X, pt1.Y, pt2.X, pt2.Y);
+			var distance = MathUtils.DistanceToSegement(x, y, pt1.X, pt1.Y, pt2.X, pt2.Y);
+
+			// Points within the tolerance report zero, the same as points exactly on the segment.
+			return _hitTolerance > 0 ? System.Math.Max(0, distance - _hitTolerance) : distance;
 		}
 	}
 }
